Stopping a shell session always gives the running command a fixed one second to finish after it is asked to complete. Only then is the processing token canceled. Hosts cannot change this. A command that needs longer to flush its output gets cut off. A host that wants teardown to be immediate still pays the full second for every stuck session.

Hosts should be able to choose this grace period when they create the shell subsystem. Zero should mean no waiting at all, and a negative value should be rejected. Existing callers that pass nothing should keep today's one-second behaviour.

When StopCoreAsync handles a stop for any reason other than StopReason.ProcessingEnded, it cancels the runner after cancelling any child command. If _shellProcTask is still running, it then calls _init.Complete() and awaits TaskWaitHelper.WithTimeout over that task. The timeout is TimeSpan.FromMilliseconds(_shellTerminationDelay), and the constant _shellTerminationDelay is 1000. A TimeoutException is only reported through ReportError. After that the code cancels _iostopSourceShellProc and awaits the task again. So the grace period is a hard-coded second, and the host that builds the subsystem has no say in it.

The cost depends on the host. An interactive or exec command that writes a lot of output after Complete may need more than a second, and then it is cancelled mid-write. A host that tears down many sessions at once, for example on server shutdown, loses a full second on every session whose runner ignores Complete.

I want the grace period to be a construction-time choice. The public constructor gets a trailing optional parameter, a nullable TimeSpan named terminationGracePeriod, and passes it through to the private constructor. The one existing caller in ShellModule passes four arguments, with an explicit IPendingOperation cast on the last one. That call still binds to the public constructor and gets null for the new parameter. Null resolves to TimeSpan.FromMilliseconds(_shellTerminationDelay), so the constant survives as the default and today's behaviour is unchanged for that caller.

I considered reading the value from the context through GetOption, the way the environment values are read. But the option keys used there belong to ShellEnvironmentValue and describe the shell environment. They do not cover teardown behaviour, and adding a key would reach outside this class. A constructor parameter keeps the setting local to this subsystem, which is the only thing that uses it.

Edge cases come down to the sign of the value. A negative TimeSpan has no sensible meaning, so the private constructor throws ArgumentOutOfRangeException naming the parameter. I put that check first in the constructor body, before the read stream is given its owner, so a rejected instance never touches the stream. A null context is still rejected earlier by ContextLogWriter.CreateLogger in the base constructor call, so that exception order stays as it is. TimeSpan.Zero means "do not wait". StopCoreAsync still calls _init.Complete() so the runner gets the signal, but it skips the WithTimeout await entirely. It then moves straight to cancelling _iostopSourceShellProc and awaiting the task. I do not want to rely on how TaskWaitHelper.WithTimeout probably behaves with a zero span, so an explicit branch is clearer.

The resolved value goes into a readonly field, _shellTerminationGrace, and StopCoreAsync reads that field instead of building the TimeSpan from the constant. The doc comment on the constant now describes it as the default. The comment inside the stop path also changes to name the field and the zero case, so neither comment becomes false. The class header still speaks of "a grace period and then cancellation", and that remains accurate.

Two examples. With the existing call and no grace period, the value resolves to 1000 ms. A runner that never finishes after Complete gets a TimeoutException reported after one second and is then cancelled, exactly as today. With TimeSpan.FromSeconds(5), the same runner is waited on for up to five seconds. One that finishes after two seconds completes normally, and _exitStatus is recorded by RunCommandProcessing as usual. With TimeSpan.Zero, no timeout is ever reported, and cancellation follows Complete immediately. With TimeSpan.FromMilliseconds(-1), construction throws ArgumentOutOfRangeException.

Tests should pin down each of these. The four-argument constructor should still wait about the default second. A custom positive value should be honoured, and a runner that completes within it should leave a non-null exit status on close. Zero should skip the wait and produce no timeout report. A negative value should throw at construction.

@@ -25,8 +25,9 @@
 	internal class ShellSubsystem : SshChannelSubsystem, ISessionContext
 	{
 		/// <summary>
-		/// Milliseconds StopCoreAsync waits for the processing task after calling Complete on the runner,
-		/// before it cancels the processing token.
+		/// Default number of milliseconds StopCoreAsync waits for the processing task after calling Complete
+		/// on the runner, before it cancels the processing token. Used when the constructor receives no
+		/// grace period.
 		/// </summary>
 		private const int _shellTerminationDelay = 1000;
 		private const string LocMsg_ShellNotInitialized = "IOutgoingChannel is not set. Call InitializeAsync first.";
@@ -76,19 +77,32 @@
 		private int? _exitStatus;
 		private readonly OneShotLatch _outWriteState;
 		private IOutgoingChannel _channel;
+		/// <summary>
+		/// How long StopCoreAsync waits for the processing task after calling Complete on the runner.
+		/// TimeSpan.Zero skips the wait and cancels the processing token at once.
+		/// </summary>
+		private readonly TimeSpan _shellTerminationGrace;
 
 		/// <summary>
 		/// Creates the read stream itself, so the private constructor always receives a non-null
-		/// stream to own.
-		/// </summary>
-		public ShellSubsystem(IServerContext context, ShellType shellType, string environment, IPendingOperation init = null)
-			: this(context, shellType, environment, new SshChannelReadStream(131072, null, ChannelStreamOptions.QuietWhenStopped | ChannelStreamOptions.NotifyDataConsumed), init)
-		{
-		}
-
-		private ShellSubsystem(IServerContext context, ShellType shellType, string environment, SshChannelReadStream readStream = null, IPendingOperation init = null)
+		/// stream to own. A null terminationGracePeriod keeps the default wait of _shellTerminationDelay
+		/// milliseconds; a negative one throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ShellSubsystem(IServerContext context, ShellType shellType, string environment, IPendingOperation init = null, TimeSpan? terminationGracePeriod = null)
+			: this(context, shellType, environment, new SshChannelReadStream(131072, null, ChannelStreamOptions.QuietWhenStopped | ChannelStreamOptions.NotifyDataConsumed), init, terminationGracePeriod)
+		{
+		}
+
+		private ShellSubsystem(IServerContext context, ShellType shellType, string environment, SshChannelReadStream readStream = null, IPendingOperation init = null, TimeSpan? terminationGracePeriod = null)
 			: base(readStream, ContextLogWriter.CreateLogger(context))
 		{
+			if (terminationGracePeriod.HasValue && terminationGracePeriod.Value < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("terminationGracePeriod");
+			}
+
+			_shellTerminationGrace = terminationGracePeriod ?? TimeSpan.FromMilliseconds(_shellTerminationDelay);
+
 			_stdInGate = new object();
 
 			_readStream = readStream;
@@ -364,11 +378,14 @@
 				{
 					try
 					{
-						// After Complete, waits at most _shellTerminationDelay through TaskWaitHelper.WithTimeout. A
-						// timeout is only reported through ReportError, and cancellation follows either
-						// way.
+						// After Complete, waits at most _shellTerminationGrace through TaskWaitHelper.WithTimeout.
+						// A zero grace period skips the wait. A timeout is only reported through ReportError,
+						// and cancellation follows either way.
 						_init.Complete();
-						await TaskUtils.ConfigureAwait(TaskWaitHelper.WithTimeout(_shellProcTask, TimeSpan.FromMilliseconds(_shellTerminationDelay)), false);
+						if (_shellTerminationGrace > TimeSpan.Zero)
+						{
+							await TaskUtils.ConfigureAwait(TaskWaitHelper.WithTimeout(_shellProcTask, _shellTerminationGrace), false);
+						}
 					}
 					catch (TimeoutException ex)
 					{
